On the self-assessment page, Submit posts the request first and only then reads and uploads the proof files. If any file fails, the request already exists, yet pressing Submit again posts the same changes as a second request and sends every file again.

Submitting should be safe to repeat. An unreadable or oversized file should stop it before anything is posted. After a failed upload, the next Submit should finish the same request with only the missing files, or simply finish if the failing file was removed. Changes made in between should go out as their own request, while earlier files stay with the request they were attached to.

Submit does three things in sequence today. It works out which rows and certifications differ from the baseline, posts them through SubmitSelfAssessment, and then passes the returned id to UploadProofFiles. The comment above the upload already admits the weak point: if an upload throws, the request has been submitted, but the success toast and the navigation are skipped.

The user therefore stays on the form with an error and naturally presses Submit again. The page has not recorded that anything was sent. The comparison still runs against _baselineSkillLevels and _baselineCertificationIds, which describe the state at load time, so the same changes are found and a second request is posted. Every file is then uploaded again under the new id, and the first request is left with incomplete proof.

Take a user whose baseline certifications are {3}, who selects {3, 8} and attaches a.pdf and b.pdf. Under the present lines, certsToAdd is [8] and the server returns, say, request 41. If a.pdf uploads and b.pdf throws, the next Submit computes [8] again and gets, say, request 42. It then uploads a.pdf a second time, followed by b.pdf, both against 42.

One cause of such a failure can be avoided entirely. UploadProofFiles opens each file with _filesUpload.MaxFileSize as the cap, and the stream throws when the file is larger. That is a purely local problem, but it only surfaces after the request has been posted. I read all attached files before posting, so an oversized file leaves no request behind for the changes being submitted.

Reading first does not help when the upload call itself fails, so the page also needs to remember what it has sent. I keep _sentSkillLevels, _sentCertificationIds and _lastRequestId, filled in only once SubmitSelfAssessment has returned. If that call throws, nothing is recorded and the next Submit posts the same changes, which is right as far as the page can tell. A request that was stored while its response got lost can still be duplicated, and the client alone cannot detect that.

The obvious shortcut is to write the sent values straight into the baseline fields. I avoid it because the baseline means the assessment that was loaded, while a submitted request is only a proposal. The page markup probably reads some of these fields too, and a proposed level should not start to look like a stored one. Instead, GetLastSentOrBaselineLevel looks at the sent levels first, then at the baseline, and finally falls back to None.

With that in place, the same example goes differently. After the first attempt _sentCertificationIds is {8} and _lastRequestId is 41. On the second Submit, {3, 8} without {3} and without {8} is empty, so hasChanges is false. Because _lastRequestId is set, the method goes on instead of showing the NoChangesToSubmit toast, and it uploads only b.pdf to request 41. On a first Submit with no changes _lastRequestId is null, so that toast and the early return still apply, even when files are attached.

The user may also change the form between the two attempts. I considered sending the remaining files to whichever request is newest, but b.pdf was attached as proof for request 41 and should end up there. Each file therefore carries its own RequestId. UploadProofFiles assigns the id to every file that lacks one before it uploads anything, because the loop can stop at the first exception and the later files must already be tied to their request by then. If the user then adds certification 12, a new request containing only [12] is posted, b.pdf still goes to 41, and a file attached after the failure goes to the new request.

Putting a level back after it was sent needs a decision. If the baseline is None, the request proposed another level and the user returns the row to None, the row now differs from the last sent value and is submitted as a further change. Comparing with the baseline alone would find nothing and leave the unwanted proposal standing. The server probably accepts a row whose level equals the stored one, but that should be checked. Certifications keep their present rule: only additions are sent, so deselecting one that was already sent produces nothing.

Removing the file that fails has to be a way out. PrepareProofUploads rebuilds the list from the files attached at that moment, so a removed file is simply no longer in it. If nothing else is missing, the upload loop has no work and the method reaches the success toast and the navigation. The new list replaces _proofUploads only after every file has been read, so a read failure during a retry does not lose track of what was already uploaded.

I recognise an attached file by comparing the FileData reference, not the name, because two different files can share a name. This relies on FilesUpload keeping the same FileData object for a file between two submits, which is probably the case but worth confirming. If it did not, a retry would upload files again, though it would still not create a second request.

The price of reading up front is memory. Today one file at a time is held as bytes, whereas now all attached files are held together until they are sent. MaxFileSize bounds each of them, and I release the bytes as soon as an upload succeeds. Keeping them after a failure also means that a retry does not have to read the browser file again. The intermediate BinaryReader is unnecessary, since MemoryStream.ToArray gives the same bytes.

One smaller detail is that the rows passed to SubmitSelfAssessment come from _requestSkills, the editable rows. If a level changed while the call was in flight, reading the rows afterwards would record a value that was never sent. SubmitChanges therefore copies the ids and levels before it awaits the call. I leave the error toast as it is, because telling the user that the request was accepted but a file is missing would need a new localized text outside this class.

Tests should use a fake ISkillsetDefinitionsController whose upload throws once for the second file. They should pin down that two submits give one SubmitSelfAssessment call, and that the first file is uploaded once and the second reaches the same id. Further cases are an oversized file leading to no request at all, a removed failing file leading to navigation, and an extra certification between attempts leading to a second request with only that certification while the old file keeps its first id. A first Submit without changes should still show the toast and post nothing.

@@ -4,9 +4,11 @@
  * checks whether the user is included in self-assessment, loads the skillset definitions, the
  * certifications and the current assessment, records that assessment as a baseline and seeds one
  * editable row per skillset from it. Submit compares the edited rows and the selected
- * certifications against that baseline and posts the result. It then uploads any attached proof
- * files against the returned request id and navigates back. The baseline fields are written during
- * initialization and read during submit, so submitting depends on initialization having finished.
+ * certifications against that baseline, reads any attached proof files, posts the result, uploads
+ * the files against the returned request id and navigates back. What has been sent is remembered, so
+ * submitting again after a failed upload finishes the same request instead of posting a second one.
+ * The baseline fields are written during initialization and read during submit, so submitting
+ * depends on initialization having finished.
  */
 #pragma warning disable CA1416
 
@@ -57,6 +59,19 @@
         private Dictionary<int, string> _baselineSkillLevels = [];
         private HashSet<int> _baselineCertificationIds = [];
 
+        /// <summary>
+        /// Levels this page has already sent in a request. They are kept apart from the baseline
+        /// because they are only proposed, and they take precedence over it when looking for changes.
+        /// </summary>
+        private readonly Dictionary<int, string> _sentSkillLevels = [];
+        private readonly HashSet<int> _sentCertificationIds = [];
+
+        /// <summary>
+        /// Id of the latest request posted from this page; null until a request has been accepted.
+        /// </summary>
+        private int? _lastRequestId;
+        private List<ProofUpload> _proofUploads = [];
+
         private FilesUpload? _filesUpload;
         private bool _teamsChannelExists;
         private bool _isConnectWiseMember = true;
@@ -171,53 +186,58 @@
                 _selectedCertificationIds.Remove(certId);
         }
 
+        /// <summary>
+        /// A skillset with neither a sent level nor a baseline level counts as None.
+        /// </summary>
+        private string GetLastSentOrBaselineLevel(int skillsetDefinitionId)
+        {
+            if (_sentSkillLevels.TryGetValue(skillsetDefinitionId, out var sent))
+                return sent;
+
+            return _baselineSkillLevels.TryGetValue(skillsetDefinitionId, out var baseline) ? baseline : nameof(SkillLevelUi.None);
+        }
+
         private async Task Submit()
         {
             try
             {
                 _isSubmitting = true;
 
-                // Keeps only rows whose level differs from the baseline; a row with no baseline
-                // counts as changed only when it is no longer None.
+                // Keeps only rows whose level differs from what was last sent or, failing that,
+                // from the baseline.
                 var skillsToUpdate = _requestSkills
-                    .Where(s =>
-                    {
-                        var baseline = _baselineSkillLevels.TryGetValue(s.SkillsetDefinitionId, out var b) ? b : nameof(SkillLevelUi.None);
-                        return s.SkillLevel != baseline;
-                    })
+                    .Where(s => s.SkillLevel != GetLastSentOrBaselineLevel(s.SkillsetDefinitionId))
                     .ToList();
 
-                // Only certifications selected now but absent from the baseline are sent; baseline
-                // certifications that were deselected are not included.
-                var certsToAdd = _selectedCertificationIds.Except(_baselineCertificationIds).ToList();
-
-                // With nothing to send, a localized toast is shown and the method returns; the
-                // finally block still resets _isSubmitting.
-                if (skillsToUpdate.Count == 0 && certsToAdd.Count == 0)
+                // Only certifications selected now but neither in the baseline nor sent before are
+                // included; deselected certifications are not.
+                var certsToAdd = _selectedCertificationIds
+                    .Except(_baselineCertificationIds)
+                    .Except(_sentCertificationIds)
+                    .ToList();
+
+                var hasChanges = skillsToUpdate.Count > 0 || certsToAdd.Count > 0;
+
+                // With nothing to send and no earlier request to finish, a localized toast is shown
+                // and the method returns; the finally block still resets _isSubmitting.
+                if (!hasChanges && _lastRequestId is null)
                 {
                     await JsHelper.ToastError(Js, LocalizationHelper.Localize(this, "NoChangesToSubmit"));
                     return;
                 }
 
-                var submitModel = new SkillsetUpdateRequestSubmitUi
-                {
-                    PeerId = PeerId,
-                    Skills = skillsToUpdate,
-                    CertificationIds = certsToAdd,
-                };
-
-                // The returned id links the proof uploads below to this request.
-                var requestId = await SkillsetDefinitionsController.SubmitSelfAssessment(UserId, submitModel);
-
-                // If an upload throws, the request has already been submitted, but the catch block
-                // skips the success toast and navigation.
-                if (_teamsChannelExists)
-                {
-                    if (_filesUpload?.Files.Count > 0)
-                    {
-                        await UploadProofFiles(requestId);
-                    }
-                }
+                // Must run before the request is posted, so that a file that cannot be read stops
+                // the submit while these changes have not been sent.
+                await PrepareProofUploads();
+
+                // Without new changes this is a retry that finishes the request posted earlier.
+                var requestId = hasChanges
+                    ? await SubmitChanges(skillsToUpdate, certsToAdd)
+                    : _lastRequestId!.Value;
+
+                // If an upload throws, the catch block skips the success toast and navigation, and
+                // the next submit continues with the files that are still missing.
+                await UploadProofFiles(requestId);
 
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "RequestSubmittedSuccessfully"));
                 NavigateBack();
@@ -232,31 +252,85 @@
             }
         }
 
+        /// <summary>
+        /// Posts the changes as one request and, once it is accepted, records them as sent.
+        /// </summary>
+        private async Task<int> SubmitChanges(List<SkillsetUpdateRequestSkillUi> skills, List<int> certificationIds)
+        {
+            // The rows stay editable, so the levels are copied before the call is awaited.
+            var sentLevels = skills.Select(s => (s.SkillsetDefinitionId, s.SkillLevel)).ToList();
+
+            var submitModel = new SkillsetUpdateRequestSubmitUi
+            {
+                PeerId = PeerId,
+                Skills = skills,
+                CertificationIds = certificationIds,
+            };
+
+            var requestId = await SkillsetDefinitionsController.SubmitSelfAssessment(UserId, submitModel);
+
+            foreach (var (skillsetDefinitionId, level) in sentLevels)
+                _sentSkillLevels[skillsetDefinitionId] = level;
+
+            _sentCertificationIds.UnionWith(certificationIds);
+            _lastRequestId = requestId;
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Brings _proofUploads in line with the files attached now: known files keep their state,
+        /// new ones are read, and files the user has removed are dropped.
+        /// </summary>
+        private async Task PrepareProofUploads()
+        {
+            var prepared = new List<ProofUpload>();
+
+            if (_teamsChannelExists && _filesUpload is not null)
+            {
+                foreach (var fileUpload in _filesUpload.Files)
+                {
+                    var upload = _proofUploads.Find(p => ReferenceEquals(p.Source, fileUpload.FileData));
+
+                    if (upload is null)
+                    {
+                        // The MaxFileSize argument caps the read, and the browser file stream
+                        // throws when the file is larger.
+                        await using var inputStream = fileUpload.FileData.OpenReadStream(_filesUpload.MaxFileSize);
+                        await using var stream = new MemoryStream();
+                        await inputStream.CopyToAsync(stream);
+
+                        upload = new ProofUpload
+                        {
+                            Source = fileUpload.FileData,
+                            FileName = fileUpload.FileData.Name,
+                            Content = stream.ToArray(),
+                        };
+                    }
+
+                    prepared.Add(upload);
+                }
+            }
+
+            // Replaced only after every read has succeeded, so a failure keeps the earlier state.
+            _proofUploads = prepared;
+        }
+
         private async Task UploadProofFiles(int requestId)
         {
+            // Ties every new file to the request before the first upload, because an exception
+            // below must not leave later files to be picked up by a different request.
+            foreach (var upload in _proofUploads)
+                upload.RequestId ??= requestId;
+
             // Files upload one at a time in order, and an exception stops the remaining ones.
-            foreach (var fileUpload in _filesUpload!.Files)
-            {
-                await using var stream = new MemoryStream();
-
-                // The MaxFileSize argument caps the read, and the browser file stream throws when
-                // the file is larger.
-                await using (var inputStream = fileUpload.FileData.OpenReadStream(_filesUpload.MaxFileSize))
-                {
-                    await inputStream.CopyToAsync(stream);
-                    // Rewinds after the copy so that BinaryReader reads from the start.
-                    stream.Position = 0;
-
-                    byte[] bytes;
-                    // Disposing the reader also disposes the memory stream; the outer await using
-                    // then disposes it again, which MemoryStream allows.
-                    using (var br = new BinaryReader(stream))
-                    {
-                        bytes = br.ReadBytes((int)stream.Length);
-                    }
-
-                    await SkillsetDefinitionsController.UploadSelfAssessmentProof(UserId, requestId, fileUpload.FileData.Name, bytes);
-                }
+            foreach (var upload in _proofUploads.Where(p => !p.IsUploaded))
+            {
+                await SkillsetDefinitionsController.UploadSelfAssessmentProof(UserId, upload.RequestId!.Value, upload.FileName, upload.Content);
+
+                upload.IsUploaded = true;
+                // The bytes are not needed again once the file has been uploaded.
+                upload.Content = [];
             }
         }
 
@@ -270,5 +344,24 @@
             // Both Cancel and a successful submit go to the logged-in user's details page.
             NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.LoggedUserDetails_Index));
         }
+
+        /// <summary>
+        /// One attached proof file and how far its upload has come.
+        /// </summary>
+        private sealed class ProofUpload
+        {
+            /// <summary>
+            /// The browser file itself, compared by reference because names can repeat.
+            /// </summary>
+            public required object Source { get; init; }
+            public required string FileName { get; init; }
+            public required byte[] Content { get; set; }
+
+            /// <summary>
+            /// The request this file belongs to; null until that request has been accepted.
+            /// </summary>
+            public int? RequestId { get; set; }
+            public bool IsUploaded { get; set; }
+        }
     }
 }
